The archive properties control can only be walked forwards. SetNextPanel leads from page to page, but a wizard around it has no way to go back along the same route, and it cannot tell beforehand whether a further step exists: on the last page the call silently does nothing. Let the host step backwards through the same pages, skipping whatever the forward walk skips and stopping at the starting page. It should also be able to ask whether either direction is open, and be told when that answer changes. An empty device list should count as no device. Forward order stays as it is.

SetNextPanel holds the page order inside two nested switch statements, one per layout. In the three-tier layout it goes Tier1, Tier2, Policy1 if tier 2 is activated, Tier3, and Policy2 if tier 3 is activated. In the two-tier layout it goes Tier1, Policy2, Tier3. Each case knows only its successor, so the order exists as a set of jumps and not as something that can be read from the other end.

That is the cause of both gaps. Going back would need a second pair of switches mirroring the first, with the same skip rules written in reverse. Knowing whether a step exists would need yet another copy, because SetNextPanel returns nothing and simply breaks out when it is at the end. A host with Next and Back buttons therefore has to duplicate the order itself or leave Next enabled on a page where it has no effect.

I want the order stated once as data. Two static arrays, _threeTierSteps and _twoTierSteps, list the pages of each layout, and FindStep walks the right one from the current selection in either direction until it meets a page that is not skipped. SetNextPanel and the new SetPreviousPanel both use it, and so do HasNextPanel and HasPreviousPanel. The question and the move cannot disagree, since they run the same search.

The tempting alternative is to build a list of only the pages that currently apply and look up the neighbour in it. That breaks one present case. If the selection is Policy1 and the last tier 2 target has since gone, SetNextPanel today still moves to Tier3. In a filtered list Policy1 would be missing and the walk would be stuck. With the full order and a skip test applied only to the candidate pages, the position of the current page is always known and the move to Tier3 survives.

The skip test must apply to the three-tier layout alone. In the two-tier switch, Tier1 goes to Policy2 without looking at the device, so Policy2 is an ordinary step there. Tier2 and Policy1 do nothing in that layout today; they are absent from _twoTierSteps, Array.IndexOf gives -1, and FindStep answers null, which again means no move.

Take a three-tier vault with no tier 2 targets, standing on Tier2. Today SetNextPanel selects Tier3, and from there no counterpart exists. With the new lines the forward search looks at Policy1, skips it and selects Tier3 as before; SetPreviousPanel from Tier3 looks at Policy1, skips it again and returns to Tier2. With one target present, both directions stop at Policy1 instead.

The second example is Tier3 with an empty first device slot. Today SetNextPanel leaves the selection alone and the host learns nothing. Afterwards HasNextPanel is false and HasPreviousPanel is true in the non-VFS case. Once a device fills the slot, HasNextPanel becomes true and SetNextPanel moves to Policy2, just as it does today when tier 3 is activated.

The VFS type needs care. SetFirstPanel starts a three-tier VFS vault on Tier3, and its comment explains that the migration policy options stay disabled there. Letting Back run from Tier3 into the earlier pages would lead the user out of the intended route, so the backward walk ends at the starting page. I move that choice into GetFirstPanel so SetFirstPanel and FindStep share it. The limit applies only backwards: if somebody selects Tier1 on such a vault, SetNextPanel still goes to Tier2.

Next is how the host learns of a change. PanelSelectionChanged covers moves between pages, and callers already subscribe to StorageDeviceChanged, but neither speaks for a change of layout, and combining them would again put rules into the host. I add one event, PanelStepsChanged, raised when either answer differs from the last one remembered. Comparing first means the control may recheck as often as it likes without sending repeated notifications.

The recheck belongs in four places: after SelectPanel has shown a page, after UpdateNavigationPanel has chosen the layout, when the tier 3 page reports a device change, and when StorageDevices is assigned. The page may or may not report an assignment as a change of its own; that does not matter, because a second check finds nothing new. Tier 2 targets need no hook. From Tier2 there is always Tier3 ahead even if Policy1 is skipped, and from Tier3 there is always Tier2 behind, except on a VFS vault, where the walk back ends at Tier3 with or without targets, so targets decide where a step leads and never whether one exists.

Checking more often has one consequence. IsTier3Activated reads StorageDevices[0], which throws on an empty array. Until now that could only happen when SetNextPanel was called on Tier3, but now merely showing the page or assigning devices would reach it. I make an empty array count as no device, so the step is unavailable. A caller would notice that SetNextPanel then stays on Tier3 where it would previously throw.

Order of notifications matters a little. In SelectPanel the existing event still goes first and the new one follows, so present handlers see what they see now. If a handler moves the selection again, the nested call does its own check and the outer one finds no difference. The device event is likewise forwarded before the recheck. I rely on the navigation panel already reporting its new selection when it raises its event, which is probably so, but should be confirmed.

There is a limit with SupportsCapacityTier. As far as I know the setting is shared between instances, so another control would probably not be notified when one of them changes it. HasNextPanel and HasPreviousPanel compute their answers on every read, so asking still gives the right result. I keep the new members internal, as SetNextPanel is, since a wizard that can move the control must already be on that side of the boundary.

Tests should pin the forward route in both layouts, with and without targets and a device, then walk each one backwards and expect the same pages reversed. They should also cover Policy1 with no targets moving to Tier3, a VFS vault refusing to go back from Tier3, the two-tier end at Tier3, and an empty device array. For the event, filling the first device slot on Tier3 should raise it once, and assigning the same devices again should not raise it.

@@ -122,6 +122,8 @@
           {
               PanelSelectionChanged(this, EventArgs.Empty);
           }
+
+          UpdateStepState();
       }
 
       /// <summary>
@@ -273,7 +275,7 @@
     }
 
     /// <summary>
-    /// In the two-tier layout, Tier2 and Policy1 are not among its steps (see SetNextPanel).
+    /// In the two-tier layout, Tier2 and Policy1 are not among its steps (see _twoTierSteps).
     /// </summary>
     internal void SetSelection(TierSelection selection)
     {
@@ -293,6 +295,12 @@
       /// </summary>
       internal void SetFirstPanel()
       {
+          SetSelection(GetFirstPanel());
+      }
+
+      // The starting page of the current layout. Walking back ends here as well.
+      private TierSelection GetFirstPanel()
+      {
         if (IsThreeTier(_storageVaultType))
         {
             if (_storageVaultType == StorageVaultType.VFS)
@@ -302,17 +310,10 @@
                 // Data Migration Policies Option Panel remains disabled always for VFS. 
                 // Hence defaulting the panel to Data Protection Settings Panel if its Vault type VFS.
                 //
-                navigationPanel_3Tier1.CurrentSelection = TierSelection.Tier3;
+                return TierSelection.Tier3;
             }
-            else
-            {
-                navigationPanel_3Tier1.CurrentSelection = TierSelection.Tier1;
-            }
-        }
-        else
-        {
-            navigationPanel_2Tier1.CurrentSelection = TierSelection.Tier1;
-        }
+        }
+        return TierSelection.Tier1;
     }
 
     /// <summary>
@@ -322,81 +323,84 @@
     /// </summary>
     internal void SetNextPanel()
     {
-        // Three-tier order: Tier1, Tier2, then Policy1 only if tier 2 has targets, then Tier3,
-        // then Policy2 only if tier 3 has a device. Changing CurrentSelection fires
-        // SelectionChanged, which switches the visible page.
-        if (IsThreeTier(_storageVaultType))
-        {
-            switch (navigationPanel_3Tier1.CurrentSelection)
+        // Changing the selection fires SelectionChanged, which switches the visible page.
+        TierSelection? next = FindStep(1);
+        if (next.HasValue)
+        {
+            SetSelection(next.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selection to the preceding panel, skipping the same panels as SetNextPanel.
+    /// At the starting page no action is performed.
+    /// </summary>
+    internal void SetPreviousPanel()
+    {
+        TierSelection? previous = FindStep(-1);
+        if (previous.HasValue)
+        {
+            SetSelection(previous.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SetNextPanel would change the selection.
+    /// </summary>
+    internal bool HasNextPanel
+    {
+        get { return FindStep(1).HasValue; }
+    }
+
+    /// <summary>
+    /// Tells whether SetPreviousPanel would change the selection.
+    /// </summary>
+    internal bool HasPreviousPanel
+    {
+        get { return FindStep(-1).HasValue; }
+    }
+
+    // Finds the nearest step after (1) or before (-1) the current selection. Returns null at the
+    // end of the walk, or if the selection is not a step of the current layout.
+    private TierSelection? FindStep(int direction)
+    {
+        bool isThreeTier = IsThreeTier(_storageVaultType);
+        TierSelection[] steps = isThreeTier ? _threeTierSteps : _twoTierSteps;
+        int current = Array.IndexOf(steps, GetSelectedPanel());
+        if (current < 0)
+        {
+            return null;
+        }
+
+        // Only the walk back is limited by the starting page, which is not always the first step.
+        int lowest = (direction < 0) ? Array.IndexOf(steps, GetFirstPanel()) : 0;
+        for (int i = current + direction; i >= lowest && i < steps.Length; i += direction)
+        {
+            // The policy pages depend on their tier in the three-tier layout only.
+            bool isSkipped = isThreeTier &&
+                ((steps[i] == TierSelection.Policy1 && !IsTier2Activated) ||
+                 (steps[i] == TierSelection.Policy2 && !IsTier3Activated));
+            if (!isSkipped)
             {
-                case TierSelection.Tier1:
-                    {
-                        navigationPanel_3Tier1.CurrentSelection = TierSelection.Tier2;
-                        break;
-                    }
-                case TierSelection.Tier2:
-                    {
-                        // navigate to required panel
-                        if (IsTier2Activated) // go to Policy1
-                        {
-                            navigationPanel_3Tier1.CurrentSelection = TierSelection.Policy1;
-                        }
-                        else
-                        {
-                            // skip policy selection for MigrationOptions
-                            navigationPanel_3Tier1.CurrentSelection = TierSelection.Tier3;
-                        }
-                        break;
-                    }
-                case TierSelection.Policy1:
-                    {
-                        navigationPanel_3Tier1.CurrentSelection = TierSelection.Tier3;
-                        break;
-                    }
-                // Without a tier 3 device the selection stays on Tier3, and that is the last step.
-                case TierSelection.Tier3:
-                    {
-                        // navigate to required panel
-                        if (IsTier3Activated)
-                        {
-                            navigationPanel_3Tier1.CurrentSelection = TierSelection.Policy2;
-                        }
-                        // else no more tiers available
-                        break;
-                    }
-                case TierSelection.Policy2:
-                {
-                    // Final panel, no further selection
-                    break;
-                }
+                return steps[i];
             }
         }
-        else
-        {
-            // Two-tier order: Tier1, then Policy2 (archive policies), then Tier3. Tier3 is the
-            // last step here.
-            switch (navigationPanel_2Tier1.CurrentSelection)
-            {
-                case TierSelection.Tier1:
-                {
-                    navigationPanel_2Tier1.CurrentSelection = TierSelection.Policy2;
-                    break;
-                }
-                case TierSelection.Policy2:
-                {
-                    navigationPanel_2Tier1.CurrentSelection = TierSelection.Tier3;
-                    break;
-                }
-                // These selections do nothing in the two-tier layout, including Tier3, which is
-                // already the final step.
-                case TierSelection.Tier3:
-                case TierSelection.Policy1:
-                case TierSelection.Tier2:
-                {
-                    // Selections that don't exist in this scenario
-                    break;
-                }
-            }
+        return null;
+    }
+
+    // Raises PanelStepsChanged if one of the two directions has opened or closed since the last
+    // call. Tier 2 targets only decide where a step leads, so they need no call.
+    private void UpdateStepState()
+    {
+        bool hasNext = HasNextPanel;
+        bool hasPrevious = HasPreviousPanel;
+        bool isChanged = (hasNext != _hadNextPanel) || (hasPrevious != _hadPreviousPanel);
+        _hadNextPanel = hasNext;
+        _hadPreviousPanel = hasPrevious;
+
+        if (isChanged && PanelStepsChanged != null)
+        {
+            PanelStepsChanged(this, EventArgs.Empty);
         }
     }
 
@@ -409,6 +413,7 @@
         bool isThreeTier = IsThreeTier(_storageVaultType);
         navigationPanel_2Tier1.Visible = !isThreeTier;
         navigationPanel_3Tier1.Visible = isThreeTier;
+        UpdateStepState();
     }
 
     /// <summary>
@@ -586,6 +591,7 @@
         {
             StorageDeviceChanged(this, EventArgs.Empty);
         }
+        UpdateStepState();
     }
 
     /// <summary>
@@ -696,7 +702,11 @@
     Device[] IArchivePropertyAccessor.StorageDevices
     {
       get { return panel_Tier31.StorageDevices; }
-      set { this.panel_Tier31.StorageDevices = value; }
+      set
+      {
+        this.panel_Tier31.StorageDevices = value;
+        UpdateStepState();
+      }
     }
 
     Tier2Target[] IArchivePropertyAccessor.Tier2Targets
@@ -914,7 +924,11 @@
     {
         // Tier 3 counts as active when the first device slot is filled; this decides whether
         // Policy2 is visited.
-        get { return panel_Tier31.StorageDevices[0] != null; }
+        get
+        {
+            Device[] devices = panel_Tier31.StorageDevices;
+            return devices.Length > 0 && devices[0] != null;
+        }
     }
 
     /// <summary>
@@ -1061,11 +1075,32 @@
     public event EventHandler PanelSelectionChanged;
 
     /// <summary>
+    /// The value of HasNextPanel or HasPreviousPanel has changed.
+    /// </summary>
+    internal event EventHandler PanelStepsChanged;
+
+    /// <summary>
     /// The Storage Device selection has changed.
     /// </summary>
     public event EventHandler StorageDeviceChanged;
       
     private StorageVaultType _storageVaultType;
+
+    // The answers last reported through PanelStepsChanged.
+    private bool _hadNextPanel;
+    private bool _hadPreviousPanel;
+
+    // The order of the pages in each layout. FindStep decides which of them are skipped.
+    private static readonly TierSelection[] _threeTierSteps =
+    {
+        TierSelection.Tier1, TierSelection.Tier2, TierSelection.Policy1,
+        TierSelection.Tier3, TierSelection.Policy2
+    };
+    private static readonly TierSelection[] _twoTierSteps =
+    {
+        TierSelection.Tier1, TierSelection.Policy2, TierSelection.Tier3
+    };
+
     /// <summary>
     /// Static, so it is shared by all instances and read by the static IsThreeTier. The default
     /// true allows the three-tier layout.
